Paged slicing, async and sync, can silently drop items or stop early when the shared batch size is overridden while an enumeration is running. A running enumeration should deliver every fetched page consistently, keeping the size it started with; an override should apply to enumerations started afterwards.

Both paging methods read the static `BatchSize` several times per page: when they build the request for `BatchSize + 1` items, when they cut the page with `Take(BatchSize)`, when they compute `hasMore`, and when they build the next request. These reads only make sense together if they all see the same number. Between them lies either the data source call, which is awaited in the async version, or the `yield return`, where consumer code runs. The field is shared and mutable, so an override in either gap makes the page be judged by a size it was not requested with.

Take a size of 2500, so 2501 items are requested and 2501 come back. If the size becomes 1000 during the fetch, the present lines yield 1000 items, find 2501 > 1000, and continue from `items[^1]`; items 1001 to 2500 are never handed out. If instead the consumer raises the size to 5000 while handling the first batch, 2501 > 5000 is false and the loop ends although another page exists. With the size held in a local, both cases yield 2500 items, see 2501 > 2500, and request another 2501.

I read the field once at the top of each method and use that value everywhere below. Remembering only the requested page size and deriving the cut from it would also repair the loss, and would let an override take effect on the next page, but it means tracking a second value per page for little gain. A lock would not help, because the gaps span an await and consumer code. The visible consequence is that an override no longer changes page sizes midway through an enumeration. Since these are iterators, the value is taken when enumeration begins, not when the method is called, so an override between the two still counts.

The continuation object stays `items[^1]`, the lookahead item on a full page; data sources probably treat it as inclusive, which still has to be checked but is a separate question. Tests should override the size inside the data source and inside the consumer loop, both upwards and downwards, for both methods, and assert that each batch has the starting size and that every request asks for one more than that. They need to restore the static size afterwards, as it is process-wide.

@@ -24,9 +24,12 @@
     public static async IAsyncEnumerable<IEnumerable<TObj>> SliceBatchesAsync<TObj>(
         Func<BatchingPageInfo<TObj>, Task<IReadOnlyList<TObj>>> batchedDataSource)
     {
+        // Read once: an override during a fetch or between batches must not change how a page
+        // that was already requested is cut.
+        var batchSize = BatchSize;
         // Requests one more item than the batch size so a full page shows whether another page
         // follows without an extra empty query.
-        var batchInfo = new BatchingPageInfo<TObj>(false, default, BatchSize + 1);
+        var batchInfo = new BatchingPageInfo<TObj>(false, default, batchSize + 1);
         while (true)
         {
             var items = await batchedDataSource(batchInfo).ConfigureAwait(false);
@@ -37,14 +40,14 @@
 
             // Yields a lazy view over items, so the consumer must enumerate it before the next
             // page is fetched.
-            yield return items.Take(BatchSize);
-
-            var hasMore = items.Count > BatchSize;
+            yield return items.Take(batchSize);
+
+            var hasMore = items.Count > batchSize;
             if (hasMore)
             {
                 // Take the last obj to use for continued paging
                 // Note that the obj is retrieved before Take() (so is the last in the resulted batch.
-                batchInfo = new(true, items[^1], BatchSize + 1);
+                batchInfo = new(true, items[^1], batchSize + 1);
             }
 
             if (!hasMore)
@@ -60,7 +63,9 @@
     public static IEnumerable<IEnumerable<TObj>> SliceBatches<TObj>(
         Func<BatchingPageInfo<TObj>, IReadOnlyList<TObj>> batchedDataSource)
     {
-        var batchInfo = new BatchingPageInfo<TObj>(false, default, BatchSize + 1);
+        // Read once, so an override while enumerating cannot change how a requested page is cut.
+        var batchSize = BatchSize;
+        var batchInfo = new BatchingPageInfo<TObj>(false, default, batchSize + 1);
         while (true)
         {
             var items = batchedDataSource(batchInfo);
@@ -69,14 +74,14 @@
                 break;
             }
 
-            yield return items.Take(BatchSize);
-
-            var hasMore = items.Count > BatchSize;
+            yield return items.Take(batchSize);
+
+            var hasMore = items.Count > batchSize;
             if (hasMore)
             {
                 // Take the last obj to use for continued paging
                 // Note that the obj is retrieved before Take() (so is the last in the resulted batch.
-                batchInfo = new(true, items[^1], BatchSize + 1);
+                batchInfo = new(true, items[^1], batchSize + 1);
             }
 
             if (!hasMore)
